Every delivery comes off the ground identically: it keeps two thirds of its pace, rises at half its falling speed, and never touches the ground again. After the first few balls a batsman can read the bounce without looking.

We want a pitch setting, adjustable per ball in the inspector. Besides today's bounce it should offer a low pitch where the ball stays down and may bounce up to three times, a lively one where it climbs, and an uneven one that varies by delivery. Today's behaviour stays the default, and multiplayer always keeps it.

The bounce lives entirely in the MOVING branch of Update. When the ball's local y is at or below -3.5 and bounced is still false, x is multiplied by 0.6666, y is negated and halved, bounced becomes true and the bounce sound plays. Those two factors are literals, so nothing about the ground can vary between deliveries. The only variety a batsman meets is in how the ball arrives, never in how it leaves the pitch.

The bool is the second limit. It permits exactly one bounce per flight, and ShootBall clears it for the next. With the standard factors that is tolerable, because the ball climbs well after pitching. On a pitch that keeps the ball down, the climb is shorter, the ball returns to -3.5 sooner, and with a single bounce allowed it would sink through the ground. So a low surface needs both different factors and permission to bounce again.

I considered exposing the two factors and a bounce limit as three separate public numbers. That is flexible, but it invites combinations that make no sense together, such as a rise above one, and it gives no natural way to say that the ground is uneven. A small set of named surfaces is easier to pick in the inspector, and it keeps the numbers that belong together in one place. It also leaves room to tune one surface without touching another.

The option is a public field of a nested enum, next to ballState, with STANDARD as its initial value. Existing callers create and steer the ball through fields such as ShouldDetectCollisionWithStump, ballState and hitTargetPos, and none of those changes. Anyone who never sets the new field gets the standard surface, whose factors are the same 0.6666 and one half as now, with a limit of one bounce.

The surface is settled in ShootBall, at the spot where bounced is cleared today. That moment suits it because it happens once per delivery, before the flight begins. Reading the public field at the moment of impact would let an inspector change alter a ball already in the air, and for the uneven surface it would mean drawing afresh at every bounce. Settling it once means one delivery has one character from release to exit.

UNEVEN is not a fourth set of numbers. It draws one of the other three for each delivery, with Random.Range(0, 3) cast to the enum; the integer form excludes its upper bound, so the result is STANDARD, LOW or LIVELY and never UNEVEN itself. This depends on the enum's order, which deserves a comment on the declaration. The draw happens only when UNEVEN is selected, so the sequence of random numbers is undisturbed for everyone else.

Multiplayer is the case that needs restraint. ShootBall hands the dummy ball this ball's position and its ballVelocity, and nothing about a bounce. The dummy probably runs its own flight with its own fixed bounce, so a different surface here would make the two drift apart after pitching. Sending the surface to another device would touch the messages between players, which is far too much for this option. In multiplayer mode I therefore force STANDARD whatever the field says.

Take a ball that lands with a velocity of -30 in x and -10 in y. Under the present lines it leaves with -19.998 and 5, and STANDARD gives exactly the same. On LOW it leaves with -18 and 3.5, so it is slower and clearly lower. On LIVELY it leaves with -22.5 and 6.5, which reaches the batsman sooner and higher.

Following that LOW ball further shows why the first bounce and the later ones need different treatment for pace. It comes back to the ground at about -3.5 in y and leaves with about 1.225, which looks right for a dying ball. If x were cut to 0.6 each time, three bounces would leave about a fifth of the pace, and the ball would crawl while the game waits for it. Later bounces keep 0.9 instead, so after three it still has just under half of its pace.

Replacing the bool with a count introduces a trap. The frame that bounces skips the move, so on the next frame the ball is still at or below -3.5. Today bounced blocks a second reaction, but a count below the limit would not: the rising LOW ball with 3.5 in y would be flipped to -1.225 and driven into the ground. Requiring a negative vertical velocity before a bounce closes this, and it changes nothing for a first landing, since a ball that arrives from above is falling.

There is also the overshoot. The move is scaled by frame time, so on a slow frame the ball can end well under -3.5 before the bounce is noticed. A standard bounce usually climbs out of that. A low one might spend its whole rise below the line and use up its remaining bounces there. I put the ball back at -3.5 when it bounces on LOW or LIVELY. On STANDARD I leave the position alone, because the default flight should stay exactly as it is, small dip included.

The per-delivery fields start with the standard values rather than zero. If some other code were to set ballState to MOVING without going through ShootBall, a zero limit would mean the ball never bounces at all, whereas today it would bounce once. Starting from the standard values keeps that path working. Two comments also need to follow: the header speaks of one bounce, and the note on the bounced field speaks of a single one.

Tests should first pin the default: with the option untouched, a ball landing at -10 in y leaves with 5, bounces once and then falls past -3.5. For LOW they should check that the second bounce happens, that a fourth never does, and that a rising ball at exactly -3.5 is not bounced again. Setting LOW in multiplayer and expecting the standard result covers the override. For UNEVEN, a run of deliveries should show only the three fixed behaviours, with no change of surface during a flight.

What still has to be checked is play rather than logic. A LOW ball passes the batsman nearer the ground and a LIVELY one higher, so the stump and bat colliders should be tried against both. I expect the factors of 0.35 and 0.65 for the rise to be moderate enough, but they are tuning values, and keeping them as named constants makes later adjustment simple.

@@ -3,7 +3,8 @@
  * PRE_ANIM. PRE_ANIM starts CalculatePitchPoint, which runs the same flight on BallManager's test
  * ball and passes the landing point to RingManager. CIRCULAR_PROGRESS holds the ball at its start
  * until the ring spot is fixed and the counter passes 50, and then ShootBall begins the MOVING
- * flight with one bounce. A bat hit switches it to MOVING_AFTER_HIT, a straight glide to a target.
+ * flight. The ball bounces once, or up to three times on a LOW pitch, and pitchSurface selects how
+ * it leaves the ground. A bat hit switches it to MOVING_AFTER_HIT, a straight glide to a target.
  * A missed ball leaving on the left, or a hit ball leaving the field, leads back to Init, while a
  * stump trigger calls UserOut.
  */
@@ -29,9 +30,46 @@
 
     private float facIncre = 0.1f;
 
+    // Share of the horizontal speed that survives the first bounce on each surface
+    private const float STANDARD_PACE_KEPT = 0.6666f;
+    private const float LOW_PACE_KEPT = 0.6f;
+    private const float LIVELY_PACE_KEPT = 0.75f;
+
+    // Share of the falling speed that is turned into upward speed at every bounce
+    private const float STANDARD_RISE_KEPT = 0.5f;
+    private const float LOW_RISE_KEPT = 0.35f;
+    private const float LIVELY_RISE_KEPT = 0.65f;
+
+    /// <summary>
+    /// Share of the horizontal speed kept by the second and third bounce. It is higher than the
+    /// first bounce's share so that a low ball does not crawl out of the field.
+    /// </summary>
+    private const float LATER_BOUNCE_PACE_KEPT = 0.9f;
+
+    private const int SINGLE_BOUNCE = 1;
+    private const int LOW_BOUNCE_LIMIT = 3;
+
     [HideInInspector]
     public const float MOVE_DOWN_TIME_LENGTH = 5f;
     private const float DEC_FACTOR = 0.02f;
+
+    /// <summary>
+    /// How the ground treats the ball. UNEVEN draws one of the surfaces before it for every
+    /// delivery, so it has to stay last.
+    /// </summary>
+    public enum PitchSurface
+    {
+        STANDARD,
+        LOW,
+        LIVELY,
+        UNEVEN
+    }
+
+    /// <summary>
+    /// Surface for the coming deliveries. A change takes effect with the next ShootBall, and
+    /// multiplayer mode always plays on STANDARD.
+    /// </summary>
+    public PitchSurface pitchSurface = PitchSurface.STANDARD;
 
     public BallManager.BallState ballState;
 
@@ -96,9 +134,15 @@
 
 
     /// <summary>
-    /// Limits the MOVING flight to a single bounce. ShootBall clears it.
-    /// </summary>
-    private bool bounced;
+    /// Bounces made in the current MOVING flight, limited by bounceLimit. ShootBall clears it.
+    /// </summary>
+    private int bounceCount;
+
+    // Bounce behaviour of the current delivery, settled by PreparePitchForDelivery
+    private PitchSurface deliverySurface = PitchSurface.STANDARD;
+    private float bouncePaceKept = STANDARD_PACE_KEPT;
+    private float bounceRiseKept = STANDARD_RISE_KEPT;
+    private int bounceLimit = SINGLE_BOUNCE;
 
     /// <summary>
     /// Degrees added about the z axis each frame while moving. ShootBall picks an integer from 5 to
@@ -301,6 +345,74 @@
 
     }
 
+    /// <summary>
+    /// Settles the surface for one delivery, so that it stays the same for the whole flight.
+    /// </summary>
+    void PreparePitchForDelivery()
+    {
+        deliverySurface = pitchSurface;
+
+        if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MULTIPLAYER)
+        {
+            // The dummy ball is given only the start velocity, so both have to bounce the
+            // standard way.
+            deliverySurface = PitchSurface.STANDARD;
+        }
+        else if (deliverySurface == PitchSurface.UNEVEN)
+        {
+            // The upper bound is exclusive: STANDARD, LOW or LIVELY.
+            deliverySurface = (PitchSurface)Random.Range(0, 3);
+        }
+
+        switch (deliverySurface)
+        {
+            case PitchSurface.LOW:
+                bouncePaceKept = LOW_PACE_KEPT;
+                bounceRiseKept = LOW_RISE_KEPT;
+                bounceLimit = LOW_BOUNCE_LIMIT;
+                break;
+
+            case PitchSurface.LIVELY:
+                bouncePaceKept = LIVELY_PACE_KEPT;
+                bounceRiseKept = LIVELY_RISE_KEPT;
+                bounceLimit = SINGLE_BOUNCE;
+                break;
+
+            default:
+                bouncePaceKept = STANDARD_PACE_KEPT;
+                bounceRiseKept = STANDARD_RISE_KEPT;
+                bounceLimit = SINGLE_BOUNCE;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when a falling ball is at the ground and may still bounce. A ball that has just
+    /// bounced is still at the ground on the next frame, but it is rising.
+    /// </summary>
+    bool ShouldBounce()
+    {
+        return transform.localPosition.y <= -3.5f && ballVelocity.y < 0f && bounceCount < bounceLimit;
+    }
+
+    void BounceOffPitch()
+    {
+        // Loss of energy at each bounce
+        ballVelocity.x = ballVelocity.x * (bounceCount == 0 ? bouncePaceKept : LATER_BOUNCE_PACE_KEPT);
+        ballVelocity.y = -ballVelocity.y * bounceRiseKept;
+        bounceCount++;
+
+        // A slow frame can carry the ball well below the ground, where a low bounce would be
+        // lost. The standard flight keeps its small dip.
+        if (deliverySurface != PitchSurface.STANDARD)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, -3.5f,
+                                                  transform.localPosition.z);
+        }
+
+        SoundManager.instance.PlayBallBounceSFX();
+    }
+
     IEnumerator CalculatePitchPoint()
     {
         // The horizontal gap from the ball's start to the batsman sets the x speed: a gap of 37
@@ -475,17 +587,12 @@
         }
         else if (ballState == BallManager.BallState.MOVING)
         {
-            // On first reaching -3.5 the ball bounces: x keeps two thirds and y flips upward at
-            // half its size, so a y of -10 becomes 5. This frame skips the move.
-            if (transform.localPosition.y <= -3.5f && !bounced)
+            // On reaching -3.5 the ball bounces. On the standard surface x keeps two thirds and y
+            // flips upward at half its size, so a y of -10 becomes 5. This frame skips the move.
+            if (ShouldBounce())
             {
 
-                // Loss of energy at each bounce
-                ballVelocity.x = ballVelocity.x * 0.6666f;
-                ballVelocity.y = -ballVelocity.y / 2.0f;
-                bounced = true;
-
-                SoundManager.instance.PlayBallBounceSFX();
+                BounceOffPitch();
 
             } 
             else
@@ -613,7 +720,9 @@
         counter = 0;
 
         rotationAmount = Random.Range(5, 30);
-        bounced = false;
+        bounceCount = 0;
+
+        PreparePitchForDelivery();
 
         // The dummy ball starts from this ball's position with the velocity that
         // CalculatePitchPoint set.
